A quality detail whose parent is missing gives code that needs the parent only a bare null, with no sign of whether the parent ID was never assigned or the parent was not loaded. Offer a way to require the parent that fails with a message naming the detail and the cause. Existing property behaviour stays unchanged.

Qualitaetsmerkmale is a nullable navigation, and QualMerkID is declared non-nullable but starts as null through null!. A null navigation can therefore mean two different things: the row was never attached to a parent, or it has a parent ID and the parent entity is simply not there in memory. Code that dereferences the navigation gets the same NullReferenceException in both cases, and that exception mentions neither the detail nor the parent. The entity holds both facts, so it is the right place to tell the cases apart.

I don't want to put the check into the existing accessors. A throwing getter on the navigation would break anyone who legitimately tests it for null, and a throwing QualMerkID would break new rows whose parent ID comes later, a state its comment explicitly describes. Both DbSet and the read-only IQueryable expose this type, so the properties should keep behaving as they do. An additional method, GetRequiredQualitaetsmerkmale, leaves them alone and is used only where the parent is mandatory. Being a method, it also adds no property for Entity Framework Core to consider mapping.

The order of the checks matters. A new detail can have its navigation set while QualMerkID is still null, and that is a usable parent, so the navigation is tried first. Take a detail with ID "D7" and a null navigation. Today, reading the navigation yields null whether QualMerkID is null or "M3". With the method, the first case throws an InvalidOperationException saying that 'D7' has no QualMerkID assigned, and the second says that 'D7' refers to 'M3' but that parent is not loaded. An empty QualMerkID counts as unassigned. If the detail's own ID is still null, the message shows empty quotes, which is acceptable.

The wording says "not loaded" and does not claim the parent row is absent from the database, because the entity cannot know that. I also leave out any comparison between the parent's key and QualMerkID, since the two may differ briefly while a detail is being moved. The comment on QualMerkID should point to the new method. Tests should pin down both messages, the empty-ID case, and that a set navigation is returned even when QualMerkID is null. Callers that dereference the navigation directly still have to be switched over where they need the clearer failure.

@@ -22,7 +22,8 @@
     public string FirmaID { get; set; } = null!;
     /// <summary>
     /// QualMerkID is non-nullable but initialized with null!, so a new detail row holds null until
-    /// its parent ID is assigned.
+    /// its parent ID is assigned. GetRequiredQualitaetsmerkmale reports that state in its error
+    /// message when the navigation is not set either.
     /// </summary>
     public string QualMerkID { get; set; } = null!;
     public string? Bezeichnung1 { get; set; }
@@ -94,5 +95,22 @@
 
     #region Navigations
     public virtual QualitaetsmerkmaleDb? Qualitaetsmerkmale { get; set; }
+
+    /// <summary>
+    /// Returns the parent, or throws an InvalidOperationException that tells a detail without a
+    /// parent ID apart from one whose parent is not loaded.
+    /// </summary>
+    public QualitaetsmerkmaleDb GetRequiredQualitaetsmerkmale()
+    {
+        if (Qualitaetsmerkmale is { } parent)
+            return parent;
+
+        if (string.IsNullOrEmpty(QualMerkID))
+            throw new InvalidOperationException(
+                $"QualitaetsmerkmaleDetail '{ID}' has no QualMerkID assigned.");
+
+        throw new InvalidOperationException(
+            $"QualitaetsmerkmaleDetail '{ID}' refers to Qualitaetsmerkmale '{QualMerkID}', but that parent is not loaded.");
+    }
     #endregion
 }
